A saved beam reference is supposed to find its beam again after the frame is rebuilt, but it often can't. Once the old beam's UID has left the model, a reference with no usable slot comes back empty, even when the new beam stands on the same line in the same segment. A reference still holding the segment from before the rebuild never consults the current frame at all. Please make the lookup recover the beam in both cases and keep what it stores in step. Wherever a beam is found today, the same beam must still be returned, and callers that opt out of searching the frame's segments must keep that.

The lookup has two ways to reach a beam. It takes the segment's beam in the kept slot, and if that yields nothing it asks the document for the element with `SegmentBeamUID`. A rebuild probably deletes the old framing and creates new instances, so the UID is the first thing to die. That leaves the slot, and the slot only helps when `BeamIndexInSegment` parses to a number inside the segment's beam list. An entry without one has nothing left. I know that the bracing code builds entries from a line, a segment and a beam without passing any slot, so this is not an exotic state.

The second gap is in how the segment is chosen. `VerticalSegment ?? ...` means that a kept segment always wins, and the frame is asked only when there is none. If the kept object belongs to the frame as it was before the rebuild, its beams probably no longer resolve, the UID is dead too, and the method returns null while the `TotalFrame` passed in may well hold the current segment. The expression never gets as far as asking it.

What the entry still knows in both cases is `SegmentLine`. A rebuilt stud that plays the same part normally stands on the same axis, so I can walk the segment's beams and take the one whose location line runs along the known line. I prefer this to filling in `BeamIndexInSegment` eagerly. The slot is tried before the UID, so giving a slot to entries that have none would let a shifted slot overrule a UID that still works, and that would alter answers callers get today.

For the same reason I don't reorder the existing steps. Slot first, then UID, stays exactly as it is, and the new search runs only when both have come up empty. Any call that finds a beam now gets the same beam. The visible difference is limited to calls that return null today, some of which will now return a beam and refresh the entry from it.

Matching needs some care. A caller may have trimmed the line: the four-sided brace group does this to its boundary's `SegmentLine`. Comparing end points would therefore reject good beams. I take the midpoint of the known line, require the candidate's location line to pass within 0.01 ft of it, and require the two directions to be parallel. The parallel check uses the length of the cross product, so a line drawn the other way round still matches. A neighbouring stud whose axis is 0.125 ft away is well outside the tolerance. An unbound line has no midpoint to evaluate, so that case gives up and returns null as before.

Take an entry with `SegmentUID` "S", beam UID "A", no slot, no kept segment, and a line from (0,0,0) to (0,0,8). After the rebuild, segment "S" has a beam "B" on that line at index 0. Under the present lines `int.TryParse` fails on the null slot, `GetElement("A")` gives null, and the result is null. Under the new lines the midpoint is (0,0,4), its distance to the line of "B" is 0, the cross product has length 0, and "B" is returned. The slot stays empty, because none was kept.

Now take an entry whose kept segment is stale and whose slot is "1". Today the stale segment gives no beam, the UID gives none, and the answer is null. With the change, the line search in the kept segment also fails, so the frame is asked for `SegmentUID`, and slot 1 of the segment it returns is used before any line search there. `VerticalSegment` is then replaced by that segment, so a later call that doesn't search the frame benefits too. I replace it only when it has actually led to a beam, and I leave it null if it was null, so such entries keep asking the frame each time.

`searchFrameSegments` has to keep its meaning. The additional vertical block passes false, and for that call the frame must not be consulted in the new step either. Putting the frame lookup with its conditions in one helper, used by both the first choice and the recovery, keeps the two from drifting apart. With false, only the kept segment is searched along the line.

If a slot was kept but no longer leads to a beam, and the line search finds the beam at another index, I write that index back. Otherwise a dead slot such as "4" could later become occupied by some other beam and win over the correct UID. The property and its text form are unchanged, so saved entries read as before. Two things still have to be checked: that segment UIDs survive a rebuild, since the frame lookup depends on them, and that a line taken from a deleted beam stays readable.

Tests should pin down both examples, plus the negatives: a parallel beam 0.125 ft away and a crossing beam through the midpoint must not match. They should also assert that a live UID still wins over the line search, that a valid slot still wins over the UID, and that with false the frame is never searched and a stale segment still yields null.

@@ -12,6 +12,12 @@
     /// </summary>
     public partial class LineBeamAndSegmentUID
     {
+        /// <summary>
+        /// How far a beam may be off the known line and still be taken for the same beam:
+        /// the distance in feet, and the sine of the angle between the two lines.
+        /// </summary>
+        private const double SameLineTolerance = 0.01;
+
         public LineBeamAndSegmentUID()
         {
         }
@@ -36,7 +42,8 @@
         public string SegmentBeamUID { get; set; }
 
         /// <summary>
-        /// The beam's slot among the segment's beams, counted from 0.
+        /// The beam's slot among the segment's beams, counted from 0. A kept slot that no longer
+        /// leads to a beam is replaced when the beam is found by its line in another slot.
         /// </summary>
         public string BeamIndexInSegment { get; set; }
 
@@ -48,32 +55,34 @@
         [XmlIgnore]
         public FamilyInstance SegmentBeam { get; set; }
 
+        /// <summary>
+        /// The segment itself, when known. Replaced by the frame's present segment when only that
+        /// one still leads to the beam.
+        /// </summary>
         [XmlIgnore]
         public VerticalFrameSegment VerticalSegment { get; set; }
 
         /// <summary>
         /// Finds the beam again in the frame (the segment's beam in the kept slot, else the beam
-        /// by its UID) and takes its UID and location line. Returns null, and keeps what was known,
-        /// when the beam is gone. Without searchFrameSegments the frame's segments are not looked
-        /// through for the segment: only the segment kept here and the beam's UID are used.
+        /// by its UID, else the segment's beam that lies along the known line) and takes its UID and
+        /// location line. A kept segment that leads to no beam gives way to the frame's present one.
+        /// Returns null, and keeps what was known, when the beam is gone. Without searchFrameSegments
+        /// the frame's segments are not looked through for the segment: only the segment kept here,
+        /// the beam's UID and the known line are used.
         /// </summary>
         public FamilyInstance GetSegmentBeamAndRefreshInfo(Document doc, TotalFrame frame, bool searchFrameSegments = true)
         {
-            VerticalFrameSegment segment = VerticalSegment ?? (string.IsNullOrEmpty(SegmentUID) || !searchFrameSegments ? null : frame?.FindAnySegmentByBeamUid(SegmentUID));
-            FamilyInstance beam = null;
-
-            if (segment != null && int.TryParse(BeamIndexInSegment, out int index))
-            {
-                var framingBeams = segment.ProfileCurve?.FramingBeamsMngr?.FramingBeams;
-                if (framingBeams != null && index >= 0 && index < framingBeams.Count)
-                {
-                    beam = framingBeams[index]?.GetBeam(doc) as FamilyInstance;
-                }
-            }
+            VerticalFrameSegment segment = VerticalSegment ?? FindSegmentInFrame(frame, searchFrameSegments);
+            FamilyInstance beam = GetBeamInKeptSlot(doc, segment);
 
             if (beam == null && !string.IsNullOrEmpty(SegmentBeamUID))
             {
                 beam = doc.GetElement(SegmentBeamUID) as FamilyInstance;
+            }
+
+            if (beam == null)
+            {
+                beam = FindRebuiltBeam(doc, segment, frame, searchFrameSegments);
             }
 
             if (beam != null)
@@ -85,5 +94,69 @@
 
             return beam;
         }
+
+        private VerticalFrameSegment FindSegmentInFrame(TotalFrame frame, bool searchFrameSegments)
+        {
+            return string.IsNullOrEmpty(SegmentUID) || !searchFrameSegments ? null : frame?.FindAnySegmentByBeamUid(SegmentUID);
+        }
+
+        private FamilyInstance GetBeamInKeptSlot(Document doc, VerticalFrameSegment segment)
+        {
+            var framingBeams = segment?.ProfileCurve?.FramingBeamsMngr?.FramingBeams;
+            if (framingBeams == null || !int.TryParse(BeamIndexInSegment, out int index) || index < 0 || index >= framingBeams.Count)
+            {
+                return null;
+            }
+
+            return framingBeams[index]?.GetBeam(doc) as FamilyInstance;
+        }
+
+        private FamilyInstance FindRebuiltBeam(Document doc, VerticalFrameSegment segment, TotalFrame frame, bool searchFrameSegments)
+        {
+            FamilyInstance beam = FindBeamAlongSegmentLine(doc, segment);
+            if (beam != null || VerticalSegment == null)
+            {
+                return beam;
+            }
+
+            // The kept segment may come from before the rebuild: ask the frame for the present one.
+            VerticalFrameSegment presentSegment = FindSegmentInFrame(frame, searchFrameSegments);
+            beam = GetBeamInKeptSlot(doc, presentSegment) ?? FindBeamAlongSegmentLine(doc, presentSegment);
+            if (beam != null)
+            {
+                VerticalSegment = presentSegment;
+            }
+
+            return beam;
+        }
+
+        private FamilyInstance FindBeamAlongSegmentLine(Document doc, VerticalFrameSegment segment)
+        {
+            var framingBeams = segment?.ProfileCurve?.FramingBeamsMngr?.FramingBeams;
+            if (framingBeams == null || SegmentLine == null || !SegmentLine.IsBound)
+            {
+                return null;
+            }
+
+            // The known line may have been trimmed, so its middle is compared and not its ends.
+            XYZ middle = SegmentLine.Evaluate(0.5, true);
+            for (int index = 0; index < framingBeams.Count; index++)
+            {
+                var beam = framingBeams[index]?.GetBeam(doc) as FamilyInstance;
+                if ((beam?.Location as LocationCurve)?.Curve is Line line
+                    && line.Distance(middle) <= SameLineTolerance
+                    && line.Direction.CrossProduct(SegmentLine.Direction).GetLength() <= SameLineTolerance)
+                {
+                    if (!string.IsNullOrEmpty(BeamIndexInSegment))
+                    {
+                        BeamIndexInSegment = index.ToString();
+                    }
+
+                    return beam;
+                }
+            }
+
+            return null;
+        }
     }
 }
